On the PDF front page, a date parameter chosen without a time prints with a meaningless midnight time after it, such as 1/31/2024 12:00:00 AM. Show just the date in the report's culture in that case, so readers aren't misled. Other values should print as they do now.

For a parameter that is not a list, CreateDataSource reads the property through reflection and, when it is not null, passes it to Convert.ChangeType with the culture for the report's LCID, or 1033 when there is none. For a DateTime that amounts to the general long pattern, which always includes hours, minutes and seconds. A pure date is stored as a DateTime at midnight, so the front page shows a time nobody picked. RepParmData probably has several such properties for from and to dates, though its declarations still have to be checked.

I want the decision to rest on the value itself. The query results carry no type information that tells a date from a date with a time, and guessing from the control source name would be fragile. If TimeOfDay is zero, I format with the "d" pattern in the same culture; everything else still goes through the same Convert.ChangeType call. Switching all dates to the short pattern would be simpler, but it would drop a real time where one was chosen. I put the rule in a small private static FormatValue method, so the loop keeps a single assignment, and RegisterHandler<FrontpageHandler>() is unaffected because nothing public changes.

With LCID 1033, 31 January 2024 at midnight currently gives "1/31/2024 12:00:00 AM" and will give "1/31/2024". The same day at 14:30 gives "1/31/2024 2:30:00 PM" both before and after, because its time of day is not zero. A nullable date needs no case of its own: reflection returns it boxed, either as null, which the existing check keeps away from the formatting, or as a plain DateTime, which the type test matches.

The one cost is that someone who deliberately picks midnight as a time loses it on the front page. The value alone cannot tell the two apart, and the date-only reading is far more likely for a report parameter. A test should pin down the midnight case in two cultures, a date with a time that keeps its full text, and a number that still follows the culture. The comment above the assignment speaks of dates in general, so it has to mention the new rule.

@@ -201,8 +201,9 @@
                     if (value != null)
                     {
                         // Non-list values go through the report culture, so numbers and dates
-                        // follow the LCID; null becomes an empty string.
-                        data = (string)Convert.ChangeType(value, typeof(string), CultureInfo.GetCultureInfo(reportParameterData.LCID ?? 1033));
+                        // follow the LCID, and a date at midnight prints without its time; null
+                        // becomes an empty string.
+                        data = FormatValue(value, CultureInfo.GetCultureInfo(reportParameterData.LCID ?? 1033));
                     }
                     else
                     {
@@ -219,5 +220,18 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Turns a non-null, non-list value into text in the given culture. A DateTime at exactly
+        /// midnight is taken as a date without a time, so only its short date is returned.
+        /// </summary>
+        private static string FormatValue(object value, CultureInfo culture)
+        {
+            if (value is DateTime && ((DateTime)value).TimeOfDay == TimeSpan.Zero)
+            {
+                return ((DateTime)value).ToString("d", culture);
+            }
+            return (string)Convert.ChangeType(value, typeof(string), culture);
+        }
     }
 }
